Batch offering only works with what the player is carrying. While batch mode is on, clicks in an open chest's grid are swallowed and do nothing. Offering a chest full of loot therefore means moving everything into the backpack first, which often doesn't fit. Yet a single dragged item can already be offered straight from a chest.

Batch mode should also let the player mark items in the open container, show them in the count and total, and remove them from that container on confirmation. Marks on a container's items must not outlive the container being open.

Today the batch state is a plain set of item references, `Marcados`, and the `OnSelectedItem` prefix only calls `Oferenda.Alternar(item)` when the clicked grid is `__instance.m_playerGrid`. Every other selection is swallowed and does nothing, so while `EmLote` is true the container grid is dead. The confirmation path matches that: `OferecerMarcados` calls `inventario.RemoveItem(item)` on the player's inventory for every marked item. `Conferir` drops anything the given inventory does not contain. A container item could not survive a batch even if it were marked.

The single-item path is different. `AoClicar` takes `gui.m_dragInventory` as the source, and `Confirmar` removes from that `origem`. So dragging one stack out of a chest and offering it already works. The batch mode is the odd one out, and it is the mode that matters most when a chest is full of trophies or surplus materials.

The root of the limitation is that a mark carries no memory of where it was made. Removal needs the owning inventory, so I am turning `Marcados` into a `Dictionary<ItemDrop.ItemData, Inventory>` that stores, for each marked item, the inventory it was marked in. I considered the alternative of searching the player inventory and then the open container at removal time. That guesses where the item lives instead of knowing. It also makes `Conferir` unable to decide whether a mark is still valid without repeating the same search. Storing the origin keeps the rule simple: an item is offered from the inventory it was marked in, or not at all.

The public surface has to stay compatible. `Quantos` still returns `Marcados.Count`. `Marcado(item)` becomes `ContainsKey`, so the mark overlay code that asks about any item keeps working. `EntrarNoLote` and `SairDoLote` still clear everything. `Total` sums over `Marcados.Keys` with the same whole-stack rule. `Alternar(item)` keeps its one-argument form, and it now forwards to a new two-argument overload with the player's inventory. Any existing caller of the one-argument form therefore behaves as before.

The new overload refuses an origin that is neither the player's inventory nor the inventory of the container currently open in the inventory window. It also refuses an item that is not actually in that origin. After that come the existing equipped and quest checks with the same messages. The toggle is still "remove, and if nothing was removed, add", now via `Dictionary.Remove` and an indexer assignment.

To know which container is open, I add a small helper, `InventarioDoBau`, that reads `InventoryGui.instance.m_currentContainer` and returns its inventory or null. It is internal because the prefix needs it too. The file already reads the GUI's drag fields directly, so reading the current container field the same way fits.

The prefix gains one branch. When `grid == __instance.m_containerGrid`, it calls `Oferenda.Alternar(item, Oferenda.InventarioDoBau())`. Selections are still always swallowed in batch mode, so nothing can be picked up from either grid while marking. Clicks in any grid other than these two still do nothing.

`Conferir(Inventory inventario)` is the delicate part, because the inventory bar calls it with the player's inventory before showing the count and total. Under the old meaning, "drop whatever this inventory does not contain", that call would wipe every container mark on each refresh. I am keeping the signature but giving the argument a narrower role: it names the player's inventory. A mark now survives only if its item is not equipped, its recorded origin is either that inventory or the open container's, and that origin still contains the item.

So closing the chest, or walking away until the game closes it, unmarks its items at the next check. An item taken out of the chest also loses its mark, because its recorded origin no longer contains it. `PedirConfirmacao` and `OferecerMarcados` already pass `player.GetInventory()`, so those calls stay as they are and get the new meaning.

Since a dictionary cannot hold null keys, the old null check has no equivalent and the comment is mended. The pruning gathers the stale keys into a list first and then removes them, because a dictionary has no `RemoveWhere`.

`OferecerMarcados` iterates over a copy of the pairs. It reads each value before removal as before and calls `RemoveItem` on the pair's recorded inventory. The count and total still include only what actually left an inventory. Batch mode still ends after any confirmation, and nothing is credited or announced when nothing was removed.

Removing from a container's inventory probably triggers the container's own change handling and saving, just as `Confirmar` already relies on when a dragged stack came from a chest. The popup list in `PedirConfirmacao` only switches to `Marcados.Keys`. I leave the text unchanged rather than tag container items, since that would need new translation entries outside this file.

Here is a concrete case. The player opens a chest holding a stack of 20 wood, enters batch mode and clicks the wood in the chest grid. Today the click lands in the prefix, fails the player-grid test, returns false, and `Quantos` stays 0. With the new lines the click reaches `Alternar(item, chestInventory)`, `Quantos` becomes 1 and `Total()` returns `Valor.DoItem(wood, 20)`. If the player then confirms, the wood disappears from the chest and that value is credited. If instead the chest is closed first, the next `Conferir(playerInventory)` finds that the recorded origin is neither the player's nor the open container's, and `Quantos` drops back to 0.

A second case is an item marked in the chest that somehow moves into the backpack, for instance through a take-all action if that still runs in batch mode. The item is then probably no longer contained by the chest's inventory, so it is unmarked rather than offered from the wrong place. Items marked in the player's grid behave exactly as today.

I still have to check whether the mark overlay also decorates the container grid. It asks `Oferenda.Marcado(item)`, which now answers correctly for container items, but it may only be wired to the player grid. Tests should cover the following: `Quantos` and `EmLote` keep their current behaviour on entering and leaving the batch; a mark made against an inventory that is neither the player's nor the open container's is refused; `Conferir` with the player's inventory keeps player marks and drops container marks once no container is open; and a toggled item toggles back off.

@@ -3,9 +3,10 @@
  * items marked by clicking. Both paths refuse equipped and quest items when the item is chosen,
  * ask for confirmation in a yes/no popup, check again on confirmation, remove the items, credit
  * Essencia with the value from Valor.DoItem and refresh the window. Batch state lives in the
- * static Marcados set and the EmLote flag. Oferenda shares that state with the two Harmony
- * prefixes, which, while EmLote is true, turn player-grid clicks into mark toggles and block right
- * clicks.
+ * static Marcados map, which remembers for each marked item the inventory it was marked in (the
+ * player's or the open container's), and the EmLote flag. Oferenda shares that state with the two
+ * Harmony prefixes, which, while EmLote is true, turn clicks in the player grid and the container
+ * grid into mark toggles and block right clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,13 @@
     internal static class Oferenda
     {
         /// <summary>
-        /// Items marked for the current batch. The set is cleared on entering and leaving batch
-        /// mode, and Conferir prunes anything that has left the inventory or been equipped.
-        /// </summary>
-        private static readonly HashSet<ItemDrop.ItemData> Marcados = new HashSet<ItemDrop.ItemData>();
+        /// Items marked for the current batch, each with the inventory it was marked in: the
+        /// player's own or that of the container open in the inventory window. The map is cleared
+        /// on entering and leaving batch mode, and Conferir prunes anything that has left its
+        /// inventory, been equipped, or belongs to a container that is no longer open.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, Inventory> Marcados =
+            new Dictionary<ItemDrop.ItemData, Inventory>();
 
         /// <summary>
         /// True between EntrarNoLote and SairDoLote. The Harmony prefixes below read it to change
@@ -44,7 +48,19 @@
 
         internal static bool Marcado(ItemDrop.ItemData item)
         {
-            return item != null && Marcados.Contains(item);
+            return item != null && Marcados.ContainsKey(item);
+        }
+
+        /// <summary>Inventário do baú aberto na janela de inventário, ou null se
+        /// nenhum estiver aberto.</summary>
+        internal static Inventory InventarioDoBau()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null || gui.m_currentContainer == null)
+            {
+                return null;
+            }
+            return gui.m_currentContainer.GetInventory();
         }
 
         /// <summary>Com um item arrastado, pede confirmação para oferecê-lo; sem
@@ -154,10 +170,36 @@
             return true;
         }
 
+        /// <summary>Marca ou desmarca um item do inventário do jogador.</summary>
         internal static void Alternar(ItemDrop.ItemData item)
         {
             Player player = Player.m_localPlayer;
-            if (item == null || player == null)
+            if (player == null)
+            {
+                return;
+            }
+            Alternar(item, player.GetInventory());
+        }
+
+        /// <summary>
+        /// Marks or unmarks an item in the given inventory, which must be the player's own or that
+        /// of the container open in the inventory window. The inventory is remembered with the mark
+        /// so the batch offer removes the item from where it was marked.
+        /// </summary>
+        internal static void Alternar(ItemDrop.ItemData item, Inventory origem)
+        {
+            Player player = Player.m_localPlayer;
+            if (item == null || origem == null || player == null)
+            {
+                return;
+            }
+            // Only the player's inventory and the open container's can be marked from, and only
+            // items they actually hold.
+            if (origem != player.GetInventory() && origem != InventarioDoBau())
+            {
+                return;
+            }
+            if (!origem.ContainsItem(item))
             {
                 return;
             }
@@ -172,31 +214,45 @@
                 player.Message(MessageHud.MessageType.Center, Idioma.T("oferenda.nao_pode", ("item", nome)), 0, null);
                 return;
             }
-            // Toggle: Remove returns false when the item was not marked, and then it is added.
-            // Clicking a marked item again unmarks it.
+            // Toggle: Remove returns false when the item was not marked, and then it is added
+            // together with the inventory it was marked in. Clicking a marked item again unmarks it.
             if (!Marcados.Remove(item))
             {
-                Marcados.Add(item);
-            }
-        }
-
-        /// <summary>Tira da marcação o que saiu do inventário ou foi equipado.</summary>
+                Marcados[item] = origem;
+            }
+        }
+
+        /// <summary>Tira da marcação o que saiu do seu inventário, foi equipado ou
+        /// ficou num baú que já não está aberto.</summary>
         internal static void Conferir(Inventory inventario)
         {
             if (Marcados.Count == 0)
             {
                 return;
             }
-            // Unmarks items that are null, now equipped, or no longer in the given inventory, so
-            // counts and totals include only what can still be offered.
-            Marcados.RemoveWhere(item => item == null || item.m_equipped || !inventario.ContainsItem(item));
+            // The given inventory is the player's. Unmarks items that are now equipped, items
+            // marked in an inventory that is neither the player's nor the open container's, and
+            // items no longer in the inventory they were marked in, so counts and totals include
+            // only what can still be offered. A container item therefore loses its mark when the
+            // container is closed or the item is taken out of it.
+            Inventory doBau = InventarioDoBau();
+            List<ItemDrop.ItemData> fora = Marcados
+                .Where(par => par.Key.m_equipped
+                    || (par.Value != inventario && par.Value != doBau)
+                    || !par.Value.ContainsItem(par.Key))
+                .Select(par => par.Key)
+                .ToList();
+            foreach (ItemDrop.ItemData item in fora)
+            {
+                Marcados.Remove(item);
+            }
         }
 
         internal static long Total()
         {
             // Batch mode counts whole stacks: an item with m_stack 20 contributes
             // Valor.DoItem(item, 20).
-            return Marcados.Sum(item => Valor.DoItem(item, item.m_stack));
+            return Marcados.Keys.Sum(item => Valor.DoItem(item, item.m_stack));
         }
 
         internal static long ValorDe(ItemDrop.ItemData item)
@@ -220,7 +276,7 @@
                 return;
             }
             int quantos = Marcados.Count;
-            string lista = string.Join(", ", Marcados.Select(item =>
+            string lista = string.Join(", ", Marcados.Keys.Select(item =>
             {
                 string nome = Localization.instance.Localize(item.m_shared.m_name);
                 // Single items show just the name. Stacks show the name and count, so a stack of
@@ -248,13 +304,15 @@
             Conferir(inventario);
             long total = 0L;
             int oferecidos = 0;
-            // Iterates over a copy of the set. Each item's value is read before removal and added
-            // only when RemoveItem succeeds, so the total and the count match what actually left
-            // the inventory.
-            foreach (ItemDrop.ItemData item in Marcados.ToList())
-            {
+            // Iterates over a copy of the map. Each item is removed from the inventory it was
+            // marked in, the player's or the open container's. Its value is read before removal
+            // and added only when RemoveItem succeeds, so the total and the count match what
+            // actually left the inventories.
+            foreach (KeyValuePair<ItemDrop.ItemData, Inventory> par in Marcados.ToList())
+            {
+                ItemDrop.ItemData item = par.Key;
                 long valor = Valor.DoItem(item, item.m_stack);
-                if (inventario.RemoveItem(item))
+                if (par.Value.RemoveItem(item))
                 {
                     total += valor;
                     oferecidos++;
@@ -280,8 +338,10 @@
     internal static class MarcarNaOferenda
     {
         /// <summary>
-        /// In batch mode every item selection is swallowed, so nothing is picked up. Only
-        /// selections in the player's own grid toggle marks; clicks in any other grid do nothing.
+        /// In batch mode every item selection is swallowed, so nothing is picked up. Selections in
+        /// the player's own grid toggle marks on the player's items, and selections in the
+        /// container grid toggle marks on the open container's items; clicks in any other grid do
+        /// nothing.
         /// </summary>
         private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
         {
@@ -292,6 +352,10 @@
             if (grid == __instance.m_playerGrid)
             {
                 Oferenda.Alternar(item);
+            }
+            else if (grid == __instance.m_containerGrid)
+            {
+                Oferenda.Alternar(item, Oferenda.InventarioDoBau());
             }
             return false;
         }
